The Application Group page cannot be created at all when its picture fails to load. The error from the image lookup leaves the constructor, so the wizard that creates the page gets an exception and no page, although the name field is the only part that does any work.

A missing or unreadable picture should not prevent someone from naming an application group. The page should open with the name field bound as usual and a standard system icon in place of the picture. The cause should appear in the trace output. When the picture loads, nothing should look different.

The constructor does three things in order: it runs InitializeComponent, associates textName with the "name" member of ApplicationGroup, and assigns lblPageImage.Image from the lookup on ManagementSnapIn. The last step is unguarded, and the comment above the association says so outright: a failure in the lookup escapes the constructor. By then the part of the page that matters is already in place, so a purely decorative step at the end throws away a page that is otherwise ready.

The consequence falls on whoever constructs the page. The application group wizard does so with a plain new expression and stores the result as a PageControl. If the constructor throws, that variable never receives a page. Whether the wizard handles the exception further up still has to be checked, but even if it does, it has no name page to show. The remedy belongs here, because only this class knows that the picture is optional.

I want the guard to cover the picture and nothing else. Wrapping the whole constructor body would be shorter, but it would also hide a failure in InitializeComponent or AddAssociation, and a page whose text box is not bound is worse than no page, since a typed name would probably go nowhere. So the association stays outside the guard and still fails loudly, while the lookup moves into a small private method, ShowAppGroupImage, with its own try block. The existing comment contrasts this page with the access permissions page, which suggests that guarding the image load is already an accepted approach in this program.

In the catch block I could simply leave the label without a picture. I prefer a visible substitute, because an empty area gives no hint that something went wrong, while a generic icon keeps the page looking complete and still differs from the normal picture. SystemIcons.Application comes from System.Drawing, which this file already imports, so it needs no resource of ours and cannot fail for the same missing resource. I also write the exception message to the trace output, since swallowing it silently would make a broken installation harder to diagnose than it is today.

The catch takes System.Exception rather than a specific type. I do not know which exceptions the lookup raises, and for a decorative picture the answer is the same for all of them. One limit remains: if the system is so short of graphics resources that ToBitmap fails too, that second exception still leaves the constructor. I accept that, because a page is unlikely to work in that state anyway.

The substitute brings an ownership question. ToBitmap creates a new bitmap for this page, so the page has to release it. The picture from the snap-in is different: it may well be shared with other pages, and disposing it here could break them. I therefore keep a reference only to the substitute, in a field that stays null on the normal path. Dispose checks that field, detaches the bitmap from the label, disposes it and clears the field, so a second Dispose call finds nothing to do. The snap-in's picture is never disposed by this code, just as now.

Two cases show the difference. Suppose the lookup throws a FileNotFoundException with the message "image missing". Under the present lines that exception leaves new pgAppGroup() and the caller has no page. Under the new ones the constructor returns, textName is associated with "name", the label shows the application icon, and the trace output reads "pgAppGroup: the page image could not be loaded: image missing". If the lookup returns a picture, both versions assign that same picture to the label, and the new field remains null.

A test should pin down both paths. With a failing lookup, construction must succeed, lblPageImage.Image must not be null, and disposing the page twice must not throw. With a working lookup, the label must hold exactly the returned picture, and that picture must still be usable after the page is disposed. A failure in AddAssociation should still reach the caller, which guards against someone widening the try block later.

@@ -1,6 +1,7 @@
 /*
  * Single page that binds a text box to an ApplicationGroup's name, with the application-group
- * image shown on the page.
+ * image shown on the page. If that image cannot be loaded, a standard system icon is shown
+ * instead and the page stays usable.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,24 +16,52 @@
    {
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.TextBox textName;
+      // Set only when the application-group image could not be loaded; owned by this page.
+      private System.Drawing.Image substituteImage;
       private  System.ComponentModel.IContainer components;
       public pgAppGroup()
       {
          // This call is required by the Windows Form Designer.
          InitializeComponent();
 
-         // Unlike the access permissions page, the image load that follows has no try block, so a
-         // failure in GetDallaDexImage escapes this constructor.
+         // A failure here must reach the caller: without the association the page is useless.
          this.AddAssociation(textName, typeof(ApplicationGroup), "name");
 
-         // Set the page image.
-         this.lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.ApplicationGroup);
+         // The image is only decoration, so it must not stop the page from opening.
+         ShowAppGroupImage();
+      }
+
+      /// <summary>
+      /// Shows the application-group image on the page. If it cannot be loaded, a standard
+      /// system icon takes its place and the cause is written to the trace output.
+      /// </summary>
+      private void ShowAppGroupImage()
+      {
+         try
+         {
+            this.lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.ApplicationGroup);
+         }
+         catch (System.Exception ex)
+         {
+            System.Diagnostics.Trace.WriteLine("pgAppGroup: the page image could not be loaded: " + ex.Message);
+
+            // This bitmap is created here, so the page has to release it in Dispose.
+            substituteImage = System.Drawing.SystemIcons.Application.ToBitmap();
+            this.lblPageImage.Image = substituteImage;
+         }
       }
 
       protected override void Dispose( bool disposing )
       {
          if( disposing )
          {
+            if (substituteImage != null)
+            {
+               // Detach the bitmap first so that the label never holds a disposed image.
+               this.lblPageImage.Image = null;
+               substituteImage.Dispose();
+               substituteImage = null;
+            }
             if (components != null)
             {
                components.Dispose();
